The module screen lists the messages a running module gives the application, but there is no way to get them out of the program. A technician who wants a module's results in a service report or an e-mail has to retype them. Please let the whole list be copied as text, with the usual copy key while the list has the focus and from a right-click menu on it. The copied text should begin with the module, the vehicle and when the module was started. Copying should be unavailable while the list is empty, and a failed copy should be reported to the user.

Today a message ends its life on this screen. ApplicationMessage logs it and queues lbMessages.Items.Add(message) on the dispatcher, and that is all the application does with it here. The constructor calls only InitializeComponent, so the code attaches no copy command to the list, and a WPF list control does not copy its items on its own. The text does reach the debug log, but a technician with a report to write should not have to search there.

The platform already has the right entry point in ApplicationCommands.Copy. It brings the usual Ctrl+C gesture and a localised menu caption, so I need no new resource text. Binding it on lbMessages covers the key once the list or one of its items has the focus. A context menu with one item for the same command covers the mouse. A dedicated button beside btnSettings would be easier to discover, but it would need a change in the markup and a translated caption, which is more than this need justifies.

The menu item needs its CommandTarget set explicitly. A context menu otherwise looks for its target through the focused element, and a right-click on a list nobody has clicked into could show a disabled item although there are messages to copy. Naming lbMessages as the target removes that dependence. The wiring belongs in the constructor and not in StartScreen: the screen manager creates this screen once and keeps it, while StartScreen runs for every module, so wiring there would pile up bindings. One thing still has to be checked: the markup should not give the list a context menu of its own, because this assignment would replace it.

I copy the whole list and not a selection. The messages of one run belong together, and a single line without its neighbours says little in a report. Only the Items collection is needed for that, so the list's selection mode does not matter. The messages are added as strings, so walking the collection as strings is safe, and each one goes on its own line in the order shown.

Messages alone do not say which van they came from, so the text needs a heading. Title and vehicle are read from the screen's own title and vehicleSelected fields, which keeps the copy in step with what the technician sees, including the translated module name when there is one. The start time is not held anywhere in these lines, so I keep it in a field set in StartScreen just before host is assigned. I format it with the current culture, since it is meant for a person to read.

Take a module titled "Battery Test", a vehicle described as "Van 12", and the messages "Reading cells" and "Cell 4 low". With the present lines, Ctrl+C on the list leaves the clipboard as it was. With the new ones the clipboard holds "Battery Test", "Van 12", the start time, an empty line and then the two messages, six lines in all. With no messages Items.Count is 0, the command reports that it cannot execute, the menu item is greyed, and the clipboard keeps its content.

The clipboard is shared with every other program, and setting it can fail while another one holds it open. That surfaces as an ExternalException or a type derived from it, and unhandled it would escape from a command handler on the UI thread. I log it as an error and show its message in a box. Adding it to the list through ApplicationMessage would be tempting, but the failure would then turn up in the next copy as if the module had said it.

A test should pin down the composed text for two messages, including their order and the empty line after the heading, and that the command is disabled at zero messages and enabled at one. The display of messages and the value ApplicationMessage returns to the module stay as they are. The comment at the top of the source gains a mention of copying, so it still describes what the screen does.

@@ -1,11 +1,15 @@
 //
 // Screen which runs the plug-in module chosen on the Module_Selection_Screen for the selected vehicle
-// (ModuleHost) and lists the messages the module gives the application.
+// (ModuleHost) and lists the messages the module gives the application. The list can be copied as text.
 //
 
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Diagnostic_Tool.Screens;
 using PRIVIVANModuleContract;
 using PRIVIVANVehicle;
@@ -18,10 +22,22 @@
     public partial class Module_Screen : Base_Screen
     {
         private ModuleHost host;
+        // When the module whose messages are listed was started
+        private DateTime startedAt;
 
         public Module_Screen()
         {
             InitializeComponent();
+
+            // The messages are copied with Ctrl+C or from the context menu of the list. The menu names its
+            // target, as the list need not have the focus when the menu opens
+            lbMessages.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMessages_Executed, CopyMessages_CanExecute));
+            MenuItem copy = new MenuItem();
+            copy.Command = ApplicationCommands.Copy;
+            copy.CommandTarget = lbMessages;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copy);
+            lbMessages.ContextMenu = menu;
         }
 
         /// <summary>The module to run, chosen on the module selection screen.</summary>
@@ -50,6 +66,7 @@
             title.Description = string.IsNullOrEmpty(Module.ModuleTranslatedName) ? Module.ModuleName : Module.ModuleTranslatedName;
 
             ModuleHost started = new ModuleHost(Module, vehicle, App.Instance.Tool, App.Instance.DataLayerObj, App.Instance.AccessLevel, App.Log);
+            startedAt = DateTime.Now;
             host = started;
             ThreadPool.QueueUserWorkItem(delegate
             {
@@ -83,6 +100,40 @@
             return PRIVIVANVehicle.ErrorCodes.SUCCESS;
         }
 
+        /// <summary>The listed messages as text, headed by the module, the vehicle and the start time.</summary>
+        private string MessagesText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(title.Description);
+            text.AppendLine(vehicleSelected.Description);
+            text.AppendLine(startedAt.ToString());
+            text.AppendLine();
+            foreach (string message in lbMessages.Items)
+            {
+                text.AppendLine(message);
+            }
+            return text.ToString();
+        }
+
+        private void CopyMessages_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lbMessages.Items.Count > 0;
+        }
+
+        private void CopyMessages_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(MessagesText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program holds the clipboard
+                App.Log.ErrorException("Module messages could not be copied", ex);
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         /// <summary>The module asks to leave: back to the module selection.</summary>
         private void GoBack()
         {
